The commands that turn an actor or its body give a scenario author almost no help when the name is wrong. If the current pane has no entity with that name, the command is skipped in silence. If the name belongs to an entity that is not an actor, a bare cast failure comes out that mentions neither the command nor the name. Both cases should say which command failed, which name it was given and why. A missing actor must still only skip the command, and a wrong kind of entity must still stop it with an InvalidCastException.

Both angle commands resolve their target in one line: they call FindEntity on the current pane with the name from the scenario and cast the result to ActorEntity. What follows is a plain null check around the rest of the work. That leaves two ways to fail, and neither tells the author anything useful. A null result passes through the cast and fails the check, so the command does nothing and says nothing. A result of another type makes the cast throw, and the runtime's message can speak of types but knows nothing of the scenario name or the command.

The silent case is the worse one in practice. A misspelled actor name in a scenario looks exactly like a turn that had no visible effect, so the author is left to suspect the angle, the duration or the model before the name. The throwing case is at least loud, but whoever reads it has to work back from a stack trace to a name that the code had in hand at the time.

I want to keep the outcome of each case and only improve what it reports. Skipping on a missing actor is deliberate, since the comment in the first command says so, and existing scenarios may well depend on carrying on past it. So that case gets a warning and not an exception. The mismatch already ends in InvalidCastException, so I keep that exception type and give it a proper message. Turning it into a warning as well would be friendlier on the surface, but it would let a scenario run on where today it stops, and that is a different decision.

The lookup is the same in both commands, so writing the checks twice would invite the two messages to drift apart. I put it in a small abstract class, ActorTargetCommand, between ScenarioBaseCommand and the two angle commands. Putting it in ScenarioBaseCommand itself would also work, but that class probably serves many commands that have nothing to do with actors. The program registers actor_body_angle by constructing ActorBodyAngleCommand with an accessor, and that keeps compiling because the class name and constructor stay as they are.

For the command's identity I use GetType().Name, which gives the concrete class, so the shared method needs no extra argument. The scenario keyword would be nicer for an author, but the command object does not obviously know the keyword it is registered under, and repeating it as a literal would create a second place to maintain. ActorBodyAngleCommand is close enough to actor_body_angle to be recognised.

Take a turn command for 'hero' with angles 0, 90, 0 on a pane that has no such entity. Under the present lines entity is null, the block is passed over and nothing appears anywhere. Under the new lines the command is still passed over, but the Unity console shows "ActorAngleCommand: no actor named 'hero' on the current pane; the command is skipped." If the name is empty, the text says "the actor name is empty" in place of a pair of quotes with nothing between them, which is easy to misread.

Now take a body turn for 'bg', where that name belongs to an entity whose class is called, say, SpriteEntity. Today the cast throws an InvalidCastException with the runtime's own wording. Afterwards the same exception type carries "ActorBodyAngleCommand: entity 'bg' is a SpriteEntity, not an ActorEntity." Any handler that catches by type still matches, and one that only prints the message becomes useful without being touched.

One subtle point is null comparison. If entities are Unity objects, which I have not confirmed, a destroyed one can compare equal to null while the reference is still there. The mismatch test therefore compares as a plain object and asks only about the type, as the cast does today. The final null check is made on an ActorEntity, just as in the present commands, so a destroyed actor would be skipped as before and now also warned about.

Accessibility needs some care too. I make the lookup method internal, because a protected method on a public class would require ActorEntity to be public, and I would rather not rest on that. I also write UnityEngine.Debug and System.InvalidCastException in full, so no new import is needed and no short name can clash with the other namespaces in use. The comments that describe the lookup, at the top and in the first command, have to follow the new behaviour.

Tests should pin down three cases for each command. A missing name logs one warning containing the class name and the actor name, throws nothing and starts no wait, since the wait flag is only handled inside the null check. A name held by another kind of entity throws InvalidCastException with the name and the actual type in its message. A valid actor is turned as before, with no warning. An empty name deserves one further check of its wording, provided FindEntity returns null for it, which still has to be checked.

@@ -2,7 +2,9 @@
  * Scenario commands that place an actor on the current pane, or turn the whole actor or its body.
  * ActorCommand builds EntityParam from the arguments for the resource and instance names and reads
  * motion, position, scale and tag from fixed slots. The angle commands look up an existing
- * ActorEntity by name. They pass an optional wait flag through DoWaitProcess and hand the
+ * ActorEntity by name through ActorTargetCommand, which warns when the pane has no such entity
+ * and throws an error naming the command and the entity when it is not an actor. The angle
+ * commands pass an optional wait flag through DoWaitProcess and hand the
  * resulting step to the entity.
  */
 using UnityEngine;
@@ -46,7 +48,45 @@
 	}
 
 
-	public class ActorAngleCommand : ScenarioBaseCommand
+	// Shared base of the commands that change an actor already placed on the current pane.
+	public abstract class ActorTargetCommand : ScenarioBaseCommand
+	{
+		protected ActorTargetCommand( IScenarioInterpreterAccessor accessor ) : base( accessor )
+		{
+		}
+
+		// Returns the named actor, or null after a warning when the pane has no such entity.
+		// Throws InvalidCastException when the name belongs to an entity of another type.
+		internal ActorEntity FindActorEntity( string actor )
+		{
+			string command = GetType().Name;
+			var found = _intep.currentPane.FindEntity( actor );
+
+			// Compare as a plain reference, so that only a real type mismatch is reported here.
+			if( (object)found != null && !( found is ActorEntity ) )
+			{
+				throw new System.InvalidCastException( string.Format(
+					"{0}: entity '{1}' is a {2}, not an ActorEntity.",
+					command, actor, found.GetType().Name ) );
+			}
+
+			ActorEntity entity = (ActorEntity)found;
+			if( entity == null )
+			{
+				string reason = string.IsNullOrEmpty( actor )
+					? "the actor name is empty"
+					: string.Format( "no actor named '{0}' on the current pane", actor );
+
+				UnityEngine.Debug.LogWarning( string.Format(
+					"{0}: {1}; the command is skipped.", command, reason ) );
+			}
+
+			return entity;
+		}
+	}
+
+
+	public class ActorAngleCommand : ActorTargetCommand
 	{
 		public ActorAngleCommand( IScenarioInterpreterAccessor accessor ) : base( accessor )
 		{
@@ -60,9 +100,9 @@
 			float y = args.Float( 2 );
 			float z = args.Float( 3 );
 
-			// A null result skips the command; a found entity that is not an ActorEntity makes the
-			// cast throw.
-			ActorEntity entity = (ActorEntity)_intep.currentPane.FindEntity( actor );
+			// The lookup warns about a missing actor, and its null result skips the command; a found
+			// entity that is not an ActorEntity makes the lookup throw.
+			ActorEntity entity = FindActorEntity( actor );
 			if( entity != null )
 			{
 				// The wait flag sits after the three angles and defaults to false.
@@ -75,7 +115,7 @@
 	}
 
 
-	public class ActorBodyAngleCommand : ScenarioBaseCommand
+	public class ActorBodyAngleCommand : ActorTargetCommand
 	{
 		public ActorBodyAngleCommand( IScenarioInterpreterAccessor accessor ) : base( accessor )
 		{
@@ -88,7 +128,7 @@
 			float deg = args.Float( 1 );
 			float time = args.Float( 2 );
 
-			ActorEntity entity = (ActorEntity)_intep.currentPane.FindEntity( actor );
+			ActorEntity entity = FindActorEntity( actor );
 			if( entity != null )
 			{
 				// Here the wait flag is slot 3, after the angle and duration.
